The size panel for scaffolds handles failures badly in two cases. If the vertical or length split of a selected scaffold cannot be read, the panel can end up with one split editor on the new selection and the other on the old one, and the error does not say which scaffold is at fault. The panel should keep both split editors as they were and raise an InvalidOperationException that names the split and the scaffold's place in the selection, with the original error inside. Also, changing the non-uniform distance flag from another thread while the application closes should not fail because the panel is gone.

SetSplits fills two editors one after the other: splitvertical.SetSource gets the vertical splits, then splitlength.SetSource gets the length splits. Both arrive as IEnumerable<SplitInfo>, and the flange scaffold panel passes plain Select queries over its objects, so nothing is read until somebody enumerates them. That probably happens inside SetSource, which means an error in reading a scaffold's split surfaces only once the filling has begun.

Take three scaffolds where reading the length split of the second one throws. Under the present lines the vertical editor already has the new selection when splitlength.SetSource fails, while the length editor probably still holds the previous scaffolds. A user who carries on could then change the height of one set and the length of another. The error itself is whatever the getter threw, with nothing about the split or the scaffold. With the new lines both sequences are walked before the first SetSource, and the caller gets an InvalidOperationException reading "The length split of scaffold 2 of 3 could not be read.", with the getter's exception as its inner one. Neither editor has been given anything at that point.

The obvious alternative is to copy each sequence into a list and hand the lists on. I decide against it because I would have to check whether SetSource keeps the sequence and reads it again after the scaffolds are rebuilt; a list would freeze the old splits there. Walking the sequence first and then passing the same query object keeps what SetSource receives unchanged. The price is one extra read of each split, which is cheap for property getters and harmless for a Select query, since it can be enumerated repeatedly.

The walk is a foreach with a counter and not a call to Count(), because Count() may take the length from the source without running the selector, and the selector is exactly what has to run. The counter goes up only after an element has been produced, so read + 1 is the place of the element that failed. An empty selection walks nothing and passes. I do not reject a split that is null: it comes out of the walk like any other value, and whether SetSource accepts it remains SetSource's decision.

The second weakness sits in the ValueChanged handler. It calls editor.Dispatcher.Invoke so that a change raised on another thread reaches the control. When the dispatcher has finished shutting down, or drops the queued call while it does so, Invoke throws a TaskCanceledException on the thread that raised the change. The code that merely set the flag then fails because a panel could not be shown or hidden, although no panel is left to update.

I catch OperationCanceledException, the base of TaskCanceledException, but only when dispatcher.HasShutdownStarted is true. A check before Invoke alone would not do, because shutdown can begin between the check and the call. A catch without the filter would also hide a cancellation that has nothing to do with closing. For a flag that turns true on a worker thread after shutdown has finished, the present handler throws and the new one returns quietly. With the dispatcher running, the same flag still makes splitlength visible, and a change raised on the UI thread still runs through the same Invoke call.

The doc comment on SetSplits has to mention the new exception, since the flange panel depends on the same method, and the comment beside the handler moves to where the call to the dispatcher now lives. The signature of SetSplits stays, so that caller compiles as it does today and sees a difference only when a split cannot be read.

A test should pass a length sequence that throws on its second element out of three and pin the message, the inner exception and the untouched vertical editor. A second one should run an editor on its own dispatcher thread, shut that dispatcher down, change the flag from the test thread and expect no exception. It is also worth pinning that a cancellation under a live dispatcher still comes through, because the filter exists for that.

@@ -4,7 +4,9 @@
  * overload also binds the brace checkbox. SetSplits is static and takes the controls as arguments,
  * so the flange scaffold panel reuses it with its own controls. The length split is shown only
  * while the non-uniform distance flag reads true, and it follows later changes of that flag.
+ * A split that cannot be read is reported before either split editor is filled.
  */
+using System;
 using System.Linq;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
@@ -43,8 +45,12 @@
         /// The vertical split and, while the distances are not uniform, the length split of the
         /// scaffolds; the scaffolds are made again after a change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A split could not be read; both split editors are left as they were.</exception>
         internal static void SetSplits(FrameworkElement editor, SpliteEditor splitvertical, SpliteEditor splitlength, CheckBox checkbox_nonuniform, object[] scaffolds, IEnumerable<SplitInfo> verticals, IEnumerable<SplitInfo> lengths)
         {
+            // Both before the first SetSource, so the two editors never show different selections.
+            CheckSplits("vertical", verticals, scaffolds.Length);
+            CheckSplits("length", lengths, scaffolds.Length);
             splitvertical.SetSource(verticals, scaffolds);
             splitlength.SetSource(lengths, scaffolds);
             var nonuniform = new MultiValueProperty(nameof(ScaffoldBase.IsNonUniformDistance), scaffolds);
@@ -52,9 +58,39 @@
             // Hidden, unlike Collapsed, keeps the editor's space in the layout; any value other
             // than a boxed true hides it.
             splitlength.Visibility = Equals(nonuniform.Value, true) ? Visibility.Visible : Visibility.Hidden;
-            // Dispatcher.Invoke runs the update on the editor's UI thread, so a change raised on
-            // another thread can still reach the control.
-            nonuniform.ValueChanged += o => editor.Dispatcher.Invoke(() => splitlength.Visibility = Equals(nonuniform.Value, true) ? Visibility.Visible : Visibility.Hidden);
+            nonuniform.ValueChanged += o => FollowNonUniform(editor, splitlength, nonuniform);
+        }
+
+        /// <summary>
+        /// Reads every split once, to report one that cannot be read by its scaffold's place.
+        /// </summary>
+        private static void CheckSplits(string name, IEnumerable<SplitInfo> splits, int count)
+        {
+            var read = 0;
+            try
+            {
+                foreach (var split in splits)
+                    read++;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The {name} split of scaffold {read + 1} of {count} could not be read.", e);
+            }
+        }
+
+        private static void FollowNonUniform(FrameworkElement editor, SpliteEditor splitlength, MultiValueProperty nonuniform)
+        {
+            var dispatcher = editor.Dispatcher;
+            try
+            {
+                // Dispatcher.Invoke runs the update on the editor's UI thread, so a change raised
+                // on another thread can still reach the control.
+                dispatcher.Invoke(() => splitlength.Visibility = Equals(nonuniform.Value, true) ? Visibility.Visible : Visibility.Hidden);
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The UI is closing, there is no editor left to update.
+            }
         }
 
         private void Editor1_Changed(PropertyCahngedInfo o)
